The main menu always removes its Facebook and Twitter buttons when it is built. Their tap handlers, offline check and app-or-web fallback are fully written but unreachable. A build that wants to offer the social pages should be able to keep these buttons without a code change, and removal should stay the default.

BuildGUI logs the visit, then destroys fireflyButton, counterFF's object, facebookButton, twitterButton and elnodorButton without conditions, and recentres the game-center button on x. So OnFacebook and OnTwitter can never be tapped, even though they log the tap, check reachability and choose between the native app and the browser. The class has no switch of any kind, so every build loses the social buttons.

I want a public bool on the popup. Unity exposes it in the inspector, and builder code can set it like the existing button fields. When it is set, the two social buttons survive the build. An unset bool is false, so scenes and builders that never touch it behave exactly as they do today. I leave the firefly, counter and developer buttons alone. Nothing in the code suggests they are ready to show, and bundling them under one flag would mix unrelated decisions. I also leave the game-center move as it is. It only resets x, and it has to run in either case.

The program builds this popup with facebook at (-100, -100), twitter at (100, -100) and game center at (100, 0). After the move, game center sits at (0, 0). Kept social buttons therefore stay in the row below it and do not collide with it. No other part of the class needs to change, because the handlers already cover the offline case. The file header describes the destroy list, so it has to say that the social buttons are removed only when the flag is unset.

With the flag at its default, BuildGUI destroys all five objects, exactly as now. With the flag set, facebookButton and twitterButton remain active. A tap on facebook while offline then shows the FB fail popup, and a tap while online opens the page. A test should check both settings: the objects are null after BuildGUI by default and still present when the flag is set. It should also check that elnodorButton is destroyed either way.

@@ -1,6 +1,7 @@
 /*
- * Builds the main menu. On build it logs a visit, destroys the firefly, counter, Facebook, Twitter
- * and extra buttons, and moves the game-center button to world x of zero. Play either zooms the
+ * Builds the main menu. On build it logs a visit, destroys the firefly, counter and extra buttons,
+ * destroys the Facebook and Twitter buttons unless keepSocialButtons is set, and moves the
+ * game-center button to world x of zero. Play either zooms the
  * camera to the current world and logs the tree number, or, in the "CSOpening" scene, starts the
  * opening cutscene if it has not finished. In both cases the popup then hides. Each social button
  * logs the tap, checks connectivity, and opens the native app when its package is installed or a
@@ -22,14 +23,21 @@
     public GameObject amazonDestroy;
     public GameObject[] amazonMove;
 
+    // When set, the Facebook and Twitter buttons survive BuildGUI so players can reach the
+    // social pages; left unset, they are removed as before.
+    public bool keepSocialButtons;
+
     public override void BuildGUI()
     {
         CheckBtn();
         AnalyticsManager.LogEventSimple("Go to main menu");
         Destroy(fireflyButton);
         Destroy(counterFF.gameObject);
-        Destroy(facebookButton);
-        Destroy(twitterButton);
+        if (!keepSocialButtons)
+        {
+            Destroy(facebookButton);
+            Destroy(twitterButton);
+        }
         Destroy(elnodorButton);
 
         // Only x is reset, so the button keeps its height and depth and lands on the world's
